A binding comparison is tied to one comparison value: nothing public reads or replaces it, so a screen whose reference value changes has to build a new object and rebind its controls. Let callers read and change it through a public CompareValue property on the existing object. Bound controls should then refresh as they do when the source property changes, and setting an equal value should stay silent.

The getter of EqualsValue works out its answer on every read: it fetches the source property, calls Equals with _compareValue and flips the result if _invertComparison is set. Nothing is stored, so a different _compareValue would take effect on the next read. What is missing is a public way to change it and a signal that tells bound controls to read again. Today that signal comes only from OnPropertyChanged, which reacts to the source property's name or to a null or empty name.

I want a CompareValue property whose setter assigns the field and then reports the change. Two events matter for EqualsValue: PropertyChanged with that name, and EqualsValueChanged, which the comment says Mono's Binding relies on. Repeating both in the setter would leave two copies to keep in step, so I move them into one private method used by both paths. Calling OnPropertyChanged from the setter with a made-up argument is no good, because it would also forward an event claiming that the source property had changed.

Making EqualsValue itself writable is the other direction the code suggests, but its comment says it is read-only on purpose, so it stays that way. CompareValue is a separate member, and writing to it touches only the comparison, never the data source.

Take a source property holding 3, a comparison value of 3 and no inversion: EqualsValue is true. At present, comparing with 4 means creating another object. With the new property, assigning 4 raises PropertyChanged for CompareValue, then PropertyChanged for EqualsValue, then EqualsValueChanged, and the next read gives false, or true if the comparison is inverted. Assigning 3 again instead returns early and raises nothing. Going from 4 to 5 still reports EqualsValue although it stays false; that matches the source path, which also reports without checking whether the result moved. The equality check uses the static object.Equals, so a null on either side is safe there.

For source changes the order has to hold: the forwarded event first, then EqualsValue, then EqualsValueChanged, and the last must still fire when PropertyChanged has no subscribers. One corner does shift. Both PropertyChanged calls now sit under a single null check, so a sole handler that unsubscribes during the first makes the second throw; with a check before each, the second is simply skipped. Tests should pin down that order, the case with only an EqualsValueChanged subscriber, the result after assigning a new comparison value with and without inversion, and the silence on an equal one. I add no separate Changed event for CompareValue, so on Mono a control bound to CompareValue itself would probably not refresh; the need here is for controls bound to EqualsValue.

@@ -61,17 +61,21 @@
 
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
+			// A null or empty name means all properties changed, so it is forwarded as well.
+			if (e.PropertyName == _propertyName || string.IsNullOrEmpty (e.PropertyName))
+			{
+				if (PropertyChanged != null)
+					PropertyChanged(sender, e);						// value of source property changed
+				NotifyEqualsValueChanged();							// also report as value of comparison changed
+			}
+		}
+
+		private void NotifyEqualsValueChanged()
+		{
 			if (PropertyChanged != null)
-			{
-				// A null or empty name means all properties changed, so it is forwarded as well.
-				if (e.PropertyName == _propertyName || string.IsNullOrEmpty (e.PropertyName))
-				{
-					PropertyChanged(sender, e);						// value of source property changed
-					PropertyChanged(this, new PropertyChangedEventArgs("EqualsValue"));		// also report as value of comparison changed
-				}
-			}
+				PropertyChanged(this, new PropertyChangedEventArgs("EqualsValue"));
 			// Mono's Binding on a plain object listens for the property's own Changed event only.
-			if (EqualsValueChanged != null && (e.PropertyName == _propertyName || string.IsNullOrEmpty(e.PropertyName)))
+			if (EqualsValueChanged != null)
 				EqualsValueChanged(this, EventArgs.Empty);
 		}
 
@@ -94,6 +98,23 @@
 				return res;
 			}
 		}
+
+		/// <summary>
+		/// Value the property is compared with. Setting a different one also reports EqualsValue as changed.
+		/// </summary>
+		public T CompareValue
+		{
+			get { return _compareValue; }
+			set
+			{
+				if (object.Equals (_compareValue, value))
+					return;
+				_compareValue = value;
+				if (PropertyChanged != null)
+					PropertyChanged(this, new PropertyChangedEventArgs("CompareValue"));
+				NotifyEqualsValueChanged();
+			}
+		}
 		#endregion
 
 
